The service tests only show that the switcher's key is held after start and that a space colliding with the switcher's or the previous-space key opens a reset form. Nothing checks that the previous-space and next-space keys are held too. Nothing shows that a space with a free key gets it registered without a reset form. The cases of two spaces sharing one key and of a space taking the next-space key are also untested. These are the registrations people are most likely to hit. The tests should cover them, including what stays saved on disk.

The test class drives the real hotkey service through `ServiceListener`. The only way it has to ask "does the service hold this key?" is `isFree`. That method pauses for 1000 ms and then tries to register the key itself on the listener's handle under id 999. If that works, it frees the key again and reports it free. `startListener` waits until the switcher's key is no longer free, and that wait is the only registration check on the program's own keys.

The first test presses Ctrl+Shift+Left and Win+S, so it shows that the switcher key and the previous-space key reach the program. The next-space key, `HotkeyOfShowNextWin`, is never checked against the service. Nothing guards against the service dropping it.

On the space side, the colliding test makes Space 3 take the switcher's Win+S and Space 4 take the preview's Ctrl+Shift+Left. It then checks that two reset forms appear, one per space, and that saving Space 3's form registers Win+F9. That covers the failure path for two of the program's three keys. Three cases are missing. A space whose key collides with nothing should simply be registered, with no reset form. Two spaces sharing the same key should leave one holder and one failure. A space that takes the next-space key is not covered either.

My plan is to add assertions to the first test and three new tests, plus one small helper. I will not rework the existing tests. The helper is needed because every new test follows the same steps: look a space up by name, give it a `MyHotkey`, and save it before `startListener`. The colliding test already does this inline with `First(s => s.name == ...)`, then assigns `HotKey`, then calls `save()`. The new helper `setSpaceHotkey(string name, MyHotkey hotkey)` does exactly that and nothing more. I leave the colliding test as it is, because changing it would add churn without adding any checks. The header comment already warns that space changes must be saved before `startListener`. It also says nothing about the kinds of space keys the tests now exercise, so I extend it to name them.

In the first test, right after `startListener()`, I assert that both `HotkeyOfShowPreWin` and `HotkeyOfShowNextWin` are not free. `isFree` returns false when `RegisterHotKey` fails, and it fails when someone else holds the key. With the default settings, all three of the program's keys should therefore come back not free. I also assert that no `HotkeyRegisteredFailedForm` is open at that point. With the default spaces no test in the file expects a reset form, so the default spaces probably hold no colliding key. An empty set of forms is the right expectation here. It also tightens the baseline that the other tests depend on.

Take an example. Under the current code, suppose the service registered Win+S and Ctrl+Shift+Left but silently failed on the next-space key. The first test would still pass: the switcher opens, the preview opens on Space 4, and nothing ever touches the next key. With the new assertions, `isFree(HotkeyOfShowNextWin)` would register the key on id 999 successfully and return true. `Assert.False` would then fail, so the gap becomes visible.

The free-key test gives Space 3 Win+F8 (`new MyHotkey(Keys.F8, 8)`, where 8 is Win, the same modifier the file uses for Win+S and Win+F9). It starts the listener and waits until `isFree` reports the key taken. It then asserts that no reset form is open. Because `isFree` itself pauses 1000 ms, any failure form would have had time to appear before the check. Finally it calls `Program.init()` and checks that Space 3 still carries Win+F8. This mirrors the reload check at the end of the colliding test, and it shows that registering does not rewrite the saved key. I chose F8 because the colliding test already uses F9, and F-keys with Win are unlikely to be held by anything on the test desktop.

The shared-key test gives Win+F7 to both Space 3 and Space 4. The order in which the service registers spaces is not something this file pins down. So the test does not assume which space wins. It requires that the key ends up held, that exactly one reset form opens, and that this form's single label starts with either "Space 3:" or "Space 4:". The label format comes from the existing assertion that lists "Space 4: Ctrl+Shift+Left" as the only label of a form. That gives me both the name-then-colon prefix and the fact that a failure form has exactly one label. `Assert.Single` returns the element in xUnit, so the form and the label text can be taken straight from it.

The shared-key test has a timing edge. If it checked `Count() == 1` only once, a second form that arrives late would slip through. So the test waits for exactly one form, pauses with the file's own idiom `TestEnvironment.waitFor(() => false, 1000)`, and only then calls `Assert.Single`. A regression in which both spaces report failure, or both somehow report success while only one holds the key, fails here. Under the current code such a regression would go unnoticed, since no test shares a key between spaces.

The next-key test gives Space 4 the program's own `HotkeyOfShowNextWin`. The colliding test shows that a space colliding with a program key gets a reset form, while the program keeps the key. This test extends that to the third key. It waits for one failure form and checks that its only label starts with "Space 4:". It also checks that `isFree(next)` is false, so the program still holds its key. Then it reloads with `Program.init()` and checks that Space 4's saved hotkey is still the next key. The colliding test only shows what happens after the user presses Save. This case pins down the other side: until the form is saved, the failure changes nothing on disk.

For the next-key test I take the key from `Setting.getInstance()` rather than writing out a literal. The file never states the default next-space key, and guessing it would make the test brittle if the default changes. For the same reason, none of the new tests presses the next key with xdotool: the key name xdotool needs is not fixed in the lines I rely on. Holding and collision are the properties that matter here, and `isFree` observes both directly.

The existing per-test setup covers the rest. The constructor gives each test fresh data, and `Dispose` closes forms and kills the service, so keys saved on Space 3 and Space 4 do not leak between tests. Every save happens before `startListener`, as the header requires, and the helper's comment repeats that rule. Every call the new code makes is already used the same way in the file: `Program.init`, `Spaces.getInstance().First(...)`, `space.save`, `isFree`, `TestEnvironment.waitFor` and `openForm`, `Application.OpenForms.OfType`, and xUnit's asserts, of which `Assert.False`, `Assert.Empty` and `Assert.StartsWith` are new to the file. No new imports are needed. No existing check is dropped or loosened; the first test only gains checks.

The cost is run time. Each `isFree` call adds a second, so the first test grows by about two seconds, and each new test runs for a few seconds. That matches how the existing tests already budget their time.

@@ -5,7 +5,9 @@
  * launcher beside the test host, where the listener starts it. Dispose closes the forms and kills
  * the service, so each test starts its own. A test must save its space changes before
  * startListener, because the service applies them as it starts, and whether the service holds a
- * key is probed by trying to register that key in isFree.
+ * key is probed by trying to register that key in isFree. Besides the program's own three keys,
+ * the tests give spaces keys that are free, shared by two spaces or taken by the next-space key,
+ * and check which of them the service holds, which open a reset form and what stays saved.
  */
 using System;
 using System.Drawing;
@@ -82,6 +84,17 @@
             if (free)
                 WinAPIUtilities.UnregisterHotKey(_listener.Handle, 999);
             return free;
+        }
+
+        /// <summary>
+        /// Gives the named space the hotkey and saves it; like every space change, this must run
+        /// before startListener.
+        /// </summary>
+        private static void setSpaceHotkey(string name, MyHotkey hotkey)
+        {
+            Space space = Spaces.getInstance().First(s => s.name == name);
+            space.HotKey = hotkey;
+            space.save();
         }
 
         /// <summary>
@@ -111,6 +124,12 @@
         public void ServiceRegistersTheHotkeysAndTheirPressesOpenTheSwitcherAndThePreview()
         {
             startListener();
+            // All three of the program's own keys are held by the service, not only the
+            // switcher's that startListener waits for.
+            Assert.False(isFree(Setting.getInstance().HotkeyOfShowPreWin));
+            Assert.False(isFree(Setting.getInstance().HotkeyOfShowNextWin));
+            // No default space collides, so no reset form opens.
+            Assert.Empty(Application.OpenForms.OfType<HotkeyRegisteredFailedForm>());
             // Ctrl+Shift+Left is the default previous-space key, so from Default the preview
             // selects Space 4.
             TestEnvironment.xdotool("key ctrl+shift+Left");
@@ -121,6 +140,23 @@
             // Win+S, the default switcher key, opens the switcher.
             TestEnvironment.xdotool("key super+s");
             Assert.True(TestEnvironment.waitFor(() => TestEnvironment.openForm<SpaceSwitcherForm>() != null));
+        }
+
+        [Fact]
+        public void SpaceHotkeyThatCollidesWithNothingIsRegisteredWithoutAResetForm()
+        {
+            // Win+F8 is held by neither the program nor another space.
+            MyHotkey key = new MyHotkey(Keys.F8, 8);
+            setSpaceHotkey("Space 3", key);
+            startListener();
+
+            // The key being taken shows that the service registered it; isFree's pause leaves
+            // time for a reset form to show up, and none may.
+            Assert.True(TestEnvironment.waitFor(() => !isFree(key)));
+            Assert.Empty(Application.OpenForms.OfType<HotkeyRegisteredFailedForm>());
+            // Registering does not change what was saved.
+            Program.init();
+            Assert.Equal(key, Spaces.getInstance().First(s => s.name == "Space 3").HotKey);
         }
 
         [Fact]
@@ -151,6 +187,26 @@
             // Reloads from disk to show that the new key was saved as well.
             Program.init();
             Assert.Equal(newKey, Spaces.getInstance().First(s => s.name == "Space 3").HotKey);
+        }
+
+        [Fact]
+        public void HotkeySharedByTwoSpacesIsRegisteredOnceAndTheOtherSpaceGetsAResetForm()
+        {
+            // Space 3 and Space 4 both take Win+F7; whichever registers first holds it, so the
+            // test does not depend on the order.
+            MyHotkey key = new MyHotkey(Keys.F7, 8);
+            setSpaceHotkey("Space 3", key);
+            setSpaceHotkey("Space 4", key);
+            startListener();
+
+            Assert.True(TestEnvironment.waitFor(() => !isFree(key)));
+            Assert.True(TestEnvironment.waitFor(() => Application.OpenForms.OfType<HotkeyRegisteredFailedForm>().Count() == 1));
+            // A 1000 ms pause, after which there must still be only the one form.
+            TestEnvironment.waitFor(() => false, 1000);
+            HotkeyRegisteredFailedForm form = Assert.Single(Application.OpenForms.OfType<HotkeyRegisteredFailedForm>());
+            // The form lists only the space that lost the key.
+            string text = Assert.Single(form.Controls.OfType<Label>()).Text;
+            Assert.True(text.StartsWith("Space 3:") || text.StartsWith("Space 4:"));
         }
 
         [Fact]
@@ -255,5 +311,24 @@
             }
             Assert.Null(failure);
         }
+
+        [Fact]
+        public void SpaceHotkeyTakingTheNextSpaceKeyOpensTheResetFormAndKeepsTheSavedKey()
+        {
+            // The colliding test covers the switcher's and the previous-space keys; this covers
+            // the third key the program registers.
+            MyHotkey next = Setting.getInstance().HotkeyOfShowNextWin;
+            setSpaceHotkey("Space 4", next);
+            startListener();
+
+            Assert.True(TestEnvironment.waitFor(() => Application.OpenForms.OfType<HotkeyRegisteredFailedForm>().Count() == 1));
+            HotkeyRegisteredFailedForm form = TestEnvironment.openForm<HotkeyRegisteredFailedForm>();
+            Assert.StartsWith("Space 4:", Assert.Single(form.Controls.OfType<Label>()).Text);
+            // The program keeps its own key.
+            Assert.False(isFree(next));
+            // Until the form is saved, the space keeps the key it was given.
+            Program.init();
+            Assert.Equal(next, Spaces.getInstance().First(s => s.name == "Space 4").HotKey);
+        }
     }
 }
